When an access to an array parameter fails, the failure colour goes only to the parameter's bare name, while the page shows such a parameter as one field per element. The user gets a failure entry but no highlighted field. Make a failed array parameter highlight every one of its element fields, using the same fields a successful write repaints, and stop painting the bare name for arrays. This should hold for every command that reports failures through the shared error helpers. Single-value parameters, recorded messages, log text and helper signatures must stay as they are.

The success path of a write already knows that an array parameter is not a single field. When ArraySize is greater than 1 it loops over the elements and calls SetBackground with keys built as the index, a colon and the name, and only otherwise does it use the bare name. The comment above that loop also says plainly that the error helpers paint only the bare name. So the two halves of the same highlight disagree about which fields belong to a parameter.

The cause sits in the three public failure helpers, the two SetErrorr overloads and SetLibraryErrorr. Each ends with the same sequence: add the message to FailedParamsNames if the name has no entry, raise OnFailedParamsChanged, log the error, and call pageVM.Model.SetBackground(nameEnum, Colorbrush). None of them looks at ArraySize at that point, although each receives the MaestroParameter and so has the size at hand.

Take a parameter X with ArraySize 3. Today a failure makes one call, SetBackground("X", "#FFFDFAB7"), and the fields keyed "0:X", "1:X" and "2:X" are not touched. With the new behaviour the same failure makes three calls, for "0:X", "1:X" and "2:X", each with "#FFFDFAB7". For a parameter Y with ArraySize 1, both the present and the new code make the single call SetBackground("Y", "#FFFDFAB7"), so nothing moves for ordinary values.

There is a second side to the mismatch. If X fails once and is then written successfully, the present success path sets the three element keys to "White" and never resets "X". Whatever SetBackground keeps for the bare name therefore stays in the failure colour. Once failure and success address exactly the same keys, a later success undoes precisely what the failure painted, and that symmetry is the property I care about most.

That is also why I do not paint the bare name in addition to the elements. Doing both would look like the cautious choice, but it would keep a mark that the success path does not clear, unless I also widened the success path. The comment describes arrays as one field per element, so the bare key most likely has no field of its own on the page. Dropping it for arrays is a deliberate difference.

The smallest alternative would be to copy the element loop into each of the three helpers. That would give four copies of the key format, and this problem exists precisely because one copy knew about elements and the others did not. I prefer one private method, SetParameterBackground, that turns a parameter and a colour into the right SetBackground calls, used by success and failure alike. The key format, including the invariant culture for the index, then lives in one place.

The failure tail is worth sharing for the same reason. The three helpers differ in how they build the message and in whether a mapping exists, but from there on they do the same thing in the same order. A private RecordFailure takes the finished message and performs that sequence. The first message for a name is still the one kept, the notification is still raised every time, and the logged text is still "Error - " followed by the name, a space and the message. SetLibraryErrorr only spaces that expression differently in the source, so its output is the same string.

One detail needs care when merging the code. The failure helpers paint through pageVM.Model, not through the pageModel argument they also receive. The write command itself paints through its own _pageModel field on success. I keep each route as it is: RecordFailure passes pageVM.Model on, and the success path passes _pageModel. If some caller hands over a page model that differs from the view model's, the failure still lands on the same object as today.

The helpers are public and are used well beyond this command: the read commands, the group write and the two apply-to-axes commands all report through them. Their signatures stay untouched, so those calls compile as before, and they gain the element highlight for array parameters too. That is wanted, because a failed read of an array should be as noticeable as a failed write. It does mean that the success paths of those commands should be checked: if one of them resets only the bare name, the element fields would probably stay coloured until the next successful write.

The boundaries follow the existing condition. ArraySize of 1 or less goes to the bare name, and 2 is the first size that yields element keys, "0:X" and "1:X". The failure is still recorded once per parameter under the bare name, not once per element, because the entry describes the parameter as a whole. For the same reason all elements are coloured together: nothing in these helpers says which element was at fault, and marking one of them would be a guess. A null parameter is no new concern, since the helpers already read its ParameterName while building the message.

The comments have to follow. The note in the success branch that the error helpers paint only the bare name becomes false, so it goes, and the explanation of the element keys moves to the method that now builds them. The description of Colorbrush should also say that an array parameter gets the colour on each element field. The odd wording of the library message and the names of the public helpers have nothing to do with this, so I leave them alone.

A test should use a page model that shows which keys receive which colour. For ArraySize 3 it should pin that each of the three helpers colours "0:X", "1:X" and "2:X" and leaves "X" alone, and that FailedParamsNames holds exactly one entry, under "X". For ArraySize 1 it should pin the bare key only. A failure followed by a successful write of the same array should end with every element on "White" and no failure entry. A second failure with another message should keep the first text.

@@ -36,7 +36,8 @@
         /// </summary>
         private const string ColorBackground = "White";
         /// <summary>
-        /// Background given to a field whose write failed; it is applied by the SetErrorr helpers.
+        /// Background given to a field whose access failed; the failure helpers apply it through
+        /// RecordFailure, for an array parameter to each element field.
         /// </summary>
         private const string Colorbrush = "#FFFDFAB7";
 
@@ -207,22 +208,8 @@
                             }
                             _toolModel.ParamsModel.OnFailedParamsChanged();
 
-                            // An array parameter is shown as one field per element, keyed
-                            // "index:name". With ArraySize 3 and name X, the keys "0:X", "1:X" and
-                            // "2:X" are repainted, while a single value uses the bare name. The
-                            // error helpers paint only the bare name.
-                            if (param.ArraySize > 1)
-                            {
-                                for (int k = 0; k < param.ArraySize; k++)
-                                {
-                                    _pageModel.SetBackground(k.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + paramNames[i], ColorBackground);
-
-                                }
-                            }
-                            else
-                            {
-                                _pageModel.SetBackground(paramNames[i], ColorBackground);
-                            }
+                            // Repaints the same fields that a failure of this parameter colours.
+                            SetParameterBackground(_pageModel, paramNames[i], param, ColorBackground);
                         }
                         else
                         {
@@ -263,6 +250,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Paints every field that shows the parameter. An array parameter is shown as one field
+        /// per element, keyed "index:name". With ArraySize 3 and name X, the keys "0:X", "1:X" and
+        /// "2:X" are painted, while a single value uses the bare name.
+        /// </summary>
+        private static void SetParameterBackground(GmasConfiguratorPageModel pageModel, string nameEnum, MaestroParameter param, string color)
+        {
+            if (param.ArraySize > 1)
+            {
+                for (int k = 0; k < param.ArraySize; k++)
+                {
+                    pageModel.SetBackground(k.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":" + nameEnum, color);
+                }
+            }
+            else
+            {
+                pageModel.SetBackground(nameEnum, color);
+            }
+        }
+
+        /// <summary>
+        /// Common end of the failure helpers: keeps the first message for the name, notifies the
+        /// listeners, logs the failure and paints the parameter's fields with Colorbrush.
+        /// </summary>
+        private static void RecordFailure(string nameEnum, MaestroParameter param, string message, GmasConfiguratorPageVM pageVM, GmasConfiguratorToolModel toolModel)
+        {
+            if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
+            {
+                toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message);
+            }
+            toolModel.ParamsModel.OnFailedParamsChanged();
+
+            Log.Error("Error - " + nameEnum + " " + message);
+            SetParameterBackground(pageVM.Model, nameEnum, param, Colorbrush);
+        }
 
         /// <summary>
         /// Records a parameter failure from a controller error ID, which is mapped through
@@ -289,14 +312,7 @@
                 string message = paramVMName + ":\n" + Resource.Details__ + errorsTemp.Details 
                     + Resource.Resolution__ + errorsTemp.Resolution; 
 
-                if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
-                {
-                    toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message); 
-                }
-                toolModel.ParamsModel.OnFailedParamsChanged();
-
-                Log.Error("Error - " + nameEnum + " " + message);
-                pageVM.Model.SetBackground(nameEnum, Colorbrush);
+                RecordFailure(nameEnum, param, message, pageVM, toolModel);
             }
         }
 
@@ -315,14 +331,7 @@
             }
             string message = paramVMName + ":\n" + Resource.Error_write_parameter;
 
-            if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
-            {
-                toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message);
-            }
-            toolModel.ParamsModel.OnFailedParamsChanged();
-
-            Log.Error("Error - " + nameEnum + " " + message);
-            pageVM.Model.SetBackground(nameEnum, Colorbrush);
+            RecordFailure(nameEnum, param, message, pageVM, toolModel);
         }
 
         /// <summary>
@@ -344,13 +353,7 @@
                 }
                 string message = paramVMName + ":\n" + Resource.Details__+ "\n" + displayErr + "\n" + Resource.Resolution__ + "\nRRRRR\n";
 
-                if (!toolModel.ParamsModel.FailedParamsNames.ContainsKey(nameEnum))
-                {
-                    toolModel.ParamsModel.FailedParamsNames.Add(nameEnum, message);
-                }
-                toolModel.ParamsModel.OnFailedParamsChanged();
-                Log.Error("Error - " + nameEnum +" "+ message);
-                pageVM.Model.SetBackground(nameEnum, Colorbrush);
+                RecordFailure(nameEnum, param, message, pageVM, toolModel);
             }
 
         }
